Most of the queue behaviour in the session tests runs against only one framing. Priority ordering and cancellation of a queued request are checked only for TCP, and disposal only for RTU. Nothing checks that two requests of the same priority keep their submission order, although the ordering test's name promises it. Timeouts are covered only for the encoded ASCII session. The shared queue behaviour should be pinned for both the TCP and the RTU session: ordering, FIFO within one priority, cancellation, disposal and a silent slave. Then a regression in either session would show up.

The test class drives three session types over fake transports. The `Held` helper returns a transport whose first exchange waits on a gate. While it waits, later requests sit in the session queue, and the tests inspect what happens before releasing the gate. That setup does not depend on the framing: `Held` already takes a `Framing`, and `FakeSlave.Answer` builds the reply for whichever framing it is given.

Even so, each queue test is tied to a single session. `Queued_requests_are_served_by_priority_then_in_order` and `A_request_cancelled_while_queued_never_reaches_the_transport` build a `ModbusTcpSession` over `Held(Framing.Tcp)`. `Dispose_fails_queued_requests_and_closes_the_transport` builds a `ModbusRtuSession` over `Held(Framing.Rtu)`. If the RTU session broke its priority ordering, or the TCP session stopped failing queued requests on disposal, no test would notice. The only test that already runs both is the unencodable-request theory, which picks the session with an inline ternary on `framing` and uses it through `IModbusSession`.

The ordering test has a second gap. It submits Scan, Poll, Interactive and Write, one request of each priority, and expects the send order 0, 1, 2, 3, 4. That proves priorities are ranked. It says nothing about "then in order", because no two queued requests ever share a priority. A queue that sorted by address, or served equal priorities last-in-first-out, would still pass.

Timeouts have a similar hole. Only `Encoded_session_reads_ascii_and_reports_a_timeout_as_an_error_frame` sends unit 9, which the fake slave never answers, and checks for a `TimeoutException` in the result. The TCP and RTU sessions are never shown to return a timeout as a failed result. They are also never shown to keep serving the queue afterwards.

I want every test that exercises the shared queue to become a theory over `Framing.Tcp` and `Framing.Rtu`, with session construction moved into one place. I will add a private `Open(FakeTransport, Framing)` that returns an `IModbusSession`. It holds the same ternary the unencodable theory already uses, and that theory will call it too. Going through `IModbusSession` is safe: the existing theory already calls `ExecuteAsync(request, priority, token)` on it and disposes it with `await using`, so the interface offers both `ExecuteAsync` and `DisposeAsync`. The dispose test calls `session.DisposeAsync()` directly, and that works on the interface type for the same reason.

I considered writing separate TCP and RTU copies of each test. That doubles the code, and the copies would drift apart. The inline ternary in the existing theory already points to one factory plus `[InlineData]` per framing.

The real difference between the framings is where the address sits in a sent frame. The tests read `frame[9]`, which is correct only behind the seven-byte MBAP header plus the function byte. In an RTU frame the unit and function bytes come first, so the address high byte is at index 2 and the low byte at index 3. I will add an `AddressLow(IReadOnlyList<byte>, Framing)` helper that returns `frame[9]` for TCP and `frame[3]` otherwise. Typing the parameter as `IReadOnlyList<byte>` accepts the `byte[]` elements that `transport.Sent` probably holds. The expression `transport.Sent.Select(frame => AddressLow(frame, framing))` then yields the same `IEnumerable<byte>` that the old `frame[9]` projection did.

For example, take `Read(3)` on unit 1. TCP sends a twelve-byte frame with the address 0, 3 at indices 8 and 9, so `AddressLow` gives 3. RTU sends 01 03 00 03 00 01 followed by the CRC, and index 3 holds 3, so the helper gives 3 again. With the old `frame[9]` projection on RTU, the unit byte and a five-byte PDU plus two CRC bytes make eight bytes. Index 9 would throw, which is why the old tests could not simply swap the session.

The ordering, cancellation and dispose tests keep their bodies and assertions. Only the `[Fact]` becomes a theory, `Held` takes the parameter, construction goes through `Open`, and address reads go through the helper. Each comment that spoke of MBAP framing or `frame[9]` has to be reworded, or it would become false for the RTU case.

I will also sharpen two tests while I am in them. The cancellation test will additionally assert that address 8 does appear in `transport.Sent`. Today it only shows that the request after the cancelled one succeeded, not that it reached the wire. The dispose test will assert that address 1 never appears in `transport.Sent`. Its comment says disposal fails what is still queued, and an `ObjectDisposedException` alone does not rule out the frame having gone out first.

For FIFO within one priority, the new theory holds the transport with a Write read of address 0. It then queues three Interactive reads of addresses 3, 1 and 2, in that order, and releases the gate. The expected send order is 0, 3, 1, 2. The numbers are deliberately not ascending, so sorting by address cannot pass. LIFO would give 0, 2, 1, 3 and fail as well. I use Interactive rather than Poll so that the poll backlog limit cannot skip any of the three; that limit is exercised in its own test. I also assert that every result succeeded, so a request dropped from the queue fails loudly and is not merely absent from the list.

The timeout theory uses `FakeTransport.Slave(framing)` and sends the same unit 9 read as the ASCII test. It expects a `TimeoutException` in `silent.Error`. It then sends `Read(6)` and expects success with data 0, 6, because the fake slave answers each register with its own address. Each await is bounded by `.WaitAsync(Fakes.StopLimit)`, as in the unencodable theory, so a session that hangs after a timeout fails the test instead of stalling the run. That the fake slave stays silent for unit 9 under TCP and RTU too, and not just ASCII, is probably true: the existing comment describes the slave, not the wire format. It still has to be confirmed when the theory first runs.

The backlog test stays as it is. It passes `capacity` and `pollBacklogLimit` to the `ModbusRtuSession` constructor, and `Open` deliberately offers no such knobs. The CRC test is also RTU-only by nature, and the two encoded-session tests target their own type.

Running the dispose and cancellation theories on TCP asserts that `ModbusTcpSession` behaves like the RTU session. A queued request cancelled by its token throws an `OperationCanceledException`. On disposal, queued requests throw `ObjectDisposedException` and a late request gets `RequestQueueFullException` in its result. Both sessions probably share the same queue, given that one priority ordering test was written for TCP and the backlog test for RTU. Either way these theories now make that shared contract explicit. The existing assertions all stay; nothing is loosened.

@@ -21,6 +21,22 @@
     /// </summary>
     private static ModbusRequest Read(ushort address, ushort quantity = 1) =>
         ModbusCodec.CreateRead(1, ModbusFunction.ReadHoldingRegisters, address, quantity);
+
+    /// <summary>
+    /// Opens the session for a framing over the given transport, so one case can run against both
+    /// the TCP and the RTU session through the shared interface.
+    /// </summary>
+    private static IModbusSession Open(FakeTransport transport, Framing framing) =>
+        framing == Framing.Tcp
+            ? new ModbusTcpSession(transport, Timeout)
+            : new ModbusRtuSession(transport, Timeout);
+
+    /// <summary>
+    /// The low byte of a sent read's start address. Behind the MBAP header the address is the
+    /// ninth and tenth byte; behind the RTU unit and function bytes it is the third and fourth.
+    /// </summary>
+    private static byte AddressLow(IReadOnlyList<byte> frame, Framing framing) =>
+        framing == Framing.Tcp ? frame[9] : frame[3];
 
     /// <summary>
     /// A transport whose first exchange waits for the gate, so later requests pile up in the queue.
@@ -70,11 +86,13 @@
         Assert.Equal(frames[0].CorrelationId, frames[1].CorrelationId);
     }
 
-    [Fact]
-    public async Task Queued_requests_are_served_by_priority_then_in_order()
-    {
-        var (transport, gate, entered) = Held(Framing.Tcp);
-        await using var session = new ModbusTcpSession(transport, Timeout);
+    [Theory]
+    [InlineData(Framing.Tcp)]
+    [InlineData(Framing.Rtu)]
+    public async Task Queued_requests_are_served_by_priority_then_in_order(Framing framing)
+    {
+        var (transport, gate, entered) = Held(framing);
+        await using var session = Open(transport, framing);
         var first = session.ExecuteAsync(Read(0), RequestPriority.Poll, CancellationToken.None);
         // Wait until the first poll holds the transport, so that all four requests below queue up.
         await entered.Task.WaitAsync(Fakes.StopLimit);
@@ -90,8 +108,33 @@
         // the order of submission.
         await Task.WhenAll(queued.Append(first));
 
-        // The address is the frame's ninth and tenth byte in MBAP framing.
-        Assert.Equal([0, 1, 2, 3, 4], transport.Sent.Select(frame => frame[9]));
+        // The address's low byte sits at a different offset in each framing.
+        Assert.Equal([0, 1, 2, 3, 4], transport.Sent.Select(frame => AddressLow(frame, framing)));
+    }
+
+    [Theory]
+    [InlineData(Framing.Tcp)]
+    [InlineData(Framing.Rtu)]
+    public async Task Requests_of_one_priority_are_served_in_submission_order(Framing framing)
+    {
+        var (transport, gate, entered) = Held(framing);
+        await using var session = Open(transport, framing);
+        var running = session.ExecuteAsync(Read(0), RequestPriority.Write, CancellationToken.None);
+        await entered.Task.WaitAsync(Fakes.StopLimit);
+        // The addresses are submitted out of numeric order, so a queue that sorted by anything but
+        // arrival would show up in the sent frames.
+        var queued = new[]
+        {
+            session.ExecuteAsync(Read(3), RequestPriority.Interactive, CancellationToken.None),
+            session.ExecuteAsync(Read(1), RequestPriority.Interactive, CancellationToken.None),
+            session.ExecuteAsync(Read(2), RequestPriority.Interactive, CancellationToken.None)
+        };
+        gate.SetResult();
+        var results = await Task.WhenAll(queued.Append(running)).WaitAsync(Fakes.StopLimit);
+
+        Assert.All(results, result => Assert.True(result.IsSuccess));
+        // The running write goes first, then the three interactive reads as they were submitted.
+        Assert.Equal([0, 3, 1, 2], transport.Sent.Select(frame => AddressLow(frame, framing)));
     }
 
     [Fact]
@@ -118,11 +161,13 @@
         Assert.All(await Task.WhenAll(running, queuedPoll, queuedWrite), result => Assert.True(result.IsSuccess));
     }
 
-    [Fact]
-    public async Task A_request_cancelled_while_queued_never_reaches_the_transport()
-    {
-        var (transport, gate, entered) = Held(Framing.Tcp);
-        await using var session = new ModbusTcpSession(transport, Timeout);
+    [Theory]
+    [InlineData(Framing.Tcp)]
+    [InlineData(Framing.Rtu)]
+    public async Task A_request_cancelled_while_queued_never_reaches_the_transport(Framing framing)
+    {
+        var (transport, gate, entered) = Held(framing);
+        await using var session = Open(transport, framing);
         var running = session.ExecuteAsync(Read(0), RequestPriority.Poll, CancellationToken.None);
         await entered.Task.WaitAsync(Fakes.StopLimit);
         using var cancellation = new CancellationTokenSource();
@@ -137,15 +182,18 @@
         var after = await session.ExecuteAsync(Read(8), RequestPriority.Interactive, CancellationToken.None);
 
         Assert.True(after.IsSuccess);
-        // frame[9] is the low byte of the start address, so address 7 was never sent.
-        Assert.DoesNotContain(transport.Sent, frame => frame[9] == 7);
-    }
-
-    [Fact]
-    public async Task Dispose_fails_queued_requests_and_closes_the_transport()
-    {
-        var (transport, gate, entered) = Held(Framing.Rtu);
-        var session = new ModbusRtuSession(transport, Timeout);
+        // Address 7 was never sent, while the later address 8 did reach the transport.
+        Assert.DoesNotContain(transport.Sent, frame => AddressLow(frame, framing) == 7);
+        Assert.Contains(transport.Sent, frame => AddressLow(frame, framing) == 8);
+    }
+
+    [Theory]
+    [InlineData(Framing.Tcp)]
+    [InlineData(Framing.Rtu)]
+    public async Task Dispose_fails_queued_requests_and_closes_the_transport(Framing framing)
+    {
+        var (transport, gate, entered) = Held(framing);
+        var session = Open(transport, framing);
         var running = session.ExecuteAsync(Read(0), RequestPriority.Poll, CancellationToken.None);
         await entered.Task.WaitAsync(Fakes.StopLimit);
         var queued = session.ExecuteAsync(Read(1), RequestPriority.Poll, CancellationToken.None);
@@ -159,6 +207,8 @@
         // Queued requests are failed by throwing ObjectDisposedException, unlike a skip or a full
         // queue, which come back in the result.
         await Assert.ThrowsAsync<ObjectDisposedException>(() => queued);
+        // The queued read was failed before it went out, so address 1 never reached the wire.
+        Assert.DoesNotContain(transport.Sent, frame => AddressLow(frame, framing) == 1);
         Assert.True(transport.Disposed);
         var late = await session.ExecuteAsync(Read(2), RequestPriority.Poll, CancellationToken.None);
         // After disposal a new request gets RequestQueueFullException in its result.
@@ -191,9 +241,7 @@
     {
         var transport = FakeTransport.Slave(framing);
         // The same case runs through the shared interface over both framings.
-        await using IModbusSession session = framing == Framing.Tcp
-            ? new ModbusTcpSession(transport, Timeout)
-            : new ModbusRtuSession(transport, Timeout);
+        await using var session = Open(transport, framing);
         // A single register write needs two value bytes; this one has none.
         var unencodable = new ModbusRequest(1, ModbusFunction.WriteSingleRegister, 0, 1, []);
 
@@ -204,6 +252,25 @@
         // The encoding error comes back in the result, and the next request is still served.
         Assert.IsType<ArgumentException>(failed.Error);
         Assert.True(next.IsSuccess);
+    }
+
+    [Theory]
+    [InlineData(Framing.Tcp)]
+    [InlineData(Framing.Rtu)]
+    public async Task A_silent_slave_times_out_alone_and_the_queue_goes_on(Framing framing)
+    {
+        var transport = FakeTransport.Slave(framing);
+        await using var session = Open(transport, framing);
+
+        // Unit 9 gets no reply from the fake slave, so this request runs into the session timeout.
+        var silent = await session.ExecuteAsync(ModbusCodec.CreateRead(9, ModbusFunction.ReadHoldingRegisters, 0, 1),
+            RequestPriority.Interactive, CancellationToken.None).WaitAsync(Fakes.StopLimit);
+        var next = await session.ExecuteAsync(Read(6), RequestPriority.Interactive, CancellationToken.None).WaitAsync(Fakes.StopLimit);
+
+        // The timeout comes back in the result rather than being thrown, and the next read is served.
+        Assert.IsType<TimeoutException>(silent.Error);
+        Assert.True(next.IsSuccess);
+        Assert.Equal(new byte[] { 0, 6 }, next.Response!.Data);
     }
 
     [Fact]
